Continuing a chase after HP 0 can restart the player in the wrong place. If the saved distance lies before the first camera clip or beyond one full pass of the course, no position is found and the old part index is reused. Resuming in the first or the last part also leaves the remaining distance stale. On later turns, courses shorter than four parts can end up with a negative part index. A resume should always land on the part that matches the saved distance, with the displayed distance agreeing. Fresh starts and goals without a goal line must behave as they do now.

The continue path takes m_DistanceToGoalCopy, turns it into seconds of camera animation called tnow, and walks the clips until one interval contains that time. The test is tsum < tnow && tsum+t >= tnow, so only values above zero and up to the total clip length can match. Nothing handles the other values: the loop simply ends, m_animIdx keeps whatever it held from the run that just finished, and oldf stays at 0.

The low side is easy to reach, because the conversion subtracts an extra 5 from the position. Take ten parts of 20 seconds each, m_GoalLine at 12000, and for the example PLAYER_DEFAULT_Z as 10. A player who falls right at the start has 3597 left. Dividing by 0.3 gives 11990, and 12000 - 11990 - 10 - 5 is -5, so tnow is about -0.08. No clip matches. The index left over from play is probably already one ahead, since setup increments it after placing the camera, so the player would skip the opening part.

The high side appears when the goal line is further away than one pass of the course. Keep the same ten parts, 200 seconds in all, but put the goal at 15000. A saved distance of 355.5 is 1185 units, which gives 13800 units of travel and a tnow of 230. The walk ends at 200 without a match, and again the stale index is used with no offset into the clip.

A second fault sits further down, where the distance to the goal is rebuilt. It is guarded by m_animIdx>1, but by then the index has been incremented and passed through CheckMapRound. That call probably sends an index past the end back to 0. Starting on the last part therefore looks like starting on the first, and both m_MapPartsTime and m_DistanceToGoal are left as they were.

With the goal at 12000 and 265.5 left, tnow is 185, so the walk correctly picks part 9 with oldf 5. The increment makes the index 10, the round check probably makes it 0, and the guard fails. The clip is seeked properly, but the time of the nine parts before it never reaches m_MapPartsTime. The same guard also skips a continue that lands inside part 0, because the index is then exactly 1.

The third fault is the rewind on later turns. It subtracts four and adds m_Maps.Length at most once. With ten maps, index 2 correctly becomes 8. With three maps, index 0 becomes -4 and then -1, which is not a valid part, and the array lookups that follow would probably throw. Taking the remainder before the correction gives -1 and then 2, while the ten-map case still gives 8.

For the continue I want one routine that always settles on a position when a goal line exists. It returns whether it did, so the rest of setup can tell a real resume from a fresh start without guessing from the index. A tnow of zero or less means part 0 at offset 0. A tnow beyond the course has whole passes taken off until it fits, and those seconds are handed back separately.

Handing them back matters. In the 15000 example, 230 becomes 30 with 200 seconds set aside, so the player lands on part 1 with oldf 10. If I wrapped the time and forgot the 200 seconds, the rebuilt position would be 30 * 60 + 10, or 1810, and the remaining distance would jump to 3957. With them included the position is 13810 and the distance is 357, which is the saved 355.5 plus the 1.5 that the existing 5 unit step back is worth.

Clamping an overlong time to the last part would be simpler, but it puts the player at the end of the course when the saved distance says otherwise. I also leave the 5 unit step back alone. It looks deliberate, and removing it would shift every continue that already works.

The goal line needs care. The distance rebuild already tests m_GoalLine > 0.0f, so a mission without one is evidently possible. With a goal line of 0, tnow comes out negative whenever the saved distance and PLAYER_DEFAULT_Z are not negative. If I clamped that to part 0, a survival run without a goal would be thrown back to the start. So the routine declines when there is no goal line, and the index is kept exactly as it is now.

The boundary at the end of the course also has to hold in floating point. A tnow equal to the total belongs to the last part today, and it stays there because whole passes are only taken off while tnow is strictly greater. I compute the total by adding the clips in the same order as the walk does, so the final running sum equals the total and every positive time finds a part. A course whose clips add up to nothing is declined, which also keeps the subtraction loop from running forever.

For the distance rebuild I record the start time in seconds before the index is incremented and wrapped, as the clips before the starting part plus any whole passes. The guard then asks whether the continue found a position or that time is above zero. In the part 9 example the start time is 180, the position is 185 * 60 + 10 = 11110, and the distance is 267. A fresh start has neither condition, so it still skips the block. A later turn whose rewind lands on the last part now gets its distance and m_MapPartsTime rebuilt like one landing on any other part beyond the first, which is a change a player could notice.

One more clock has to follow. m_Ctime is set only when oldf is above zero, yet the rebuild reads m_Ctime. A continue clamped to the very start would now enter the rebuild with whatever m_Ctime held, so I set both clocks whenever the continue found a position, including at offset 0. In that case the rebuilt distance is (12000 - 10) * 0.3, or 3597, matching the saved value in the first example.

Tests should pin the four continue positions worked through here: before the start, inside the last part, exactly at the course end, and past one full pass, each checking the part, the offset and the remaining distance. They should also cover a continue without a goal line keeping its index, and the rewind with three maps and with ten. How play itself counts m_MapPartsTime over several passes still has to be checked; a goal line beyond one pass implies that it keeps growing, and the new start value relies on that.

@@ -311,29 +311,19 @@
 
 		// oldf is the offset into the current part's camera clip used when resuming mid-part.
 		float oldf = 0.0f;
+		// lapSec is the clip time of whole passes of the course driven before the resume point.
+		float lapSec = 0.0f;
+		// isResume is set only when a continue found its position from the saved distance.
+		bool isResume = false;
 		// On a continue after HP 0, the saved remaining distance is turned back into a track
-		// position. Dividing by 0.3 gives z, PLAYER_DEFAULT_Z and 5 are subtracted, and dividing
-		// by 60 gives seconds of camera animation. The clips are then walked to find the part
-		// containing that time. For clips of 2.0 and 3.0 and tnow 3.5, part 1 is chosen with oldf
-		// 1.5. A tnow of 0 or less matches nothing, so m_animIdx is left unchanged.
+		// position. Without a goal line there is no such position and m_animIdx is left unchanged.
 		if(EntryReservation==eChaseEntry.Continue_HP0){
 			Logger.info("CONTINUE START "+m_animIdx.ToString()+" "+turnIdx.ToString());
 			switch(m_MissionGoal){
 			case eMissionGoal.CONVOY:
 			case eMissionGoal.ARRIVAL2:
 			case eMissionGoal.ARRIVAL:		case eMissionGoal.TIMELIMIT:		case eMissionGoal.SURVIVAL:
-				float tnow = m_GoalLine - m_DistanceToGoalCopy/0.3f - PLAYER_DEFAULT_Z - 5.0f;
-				tnow = tnow/60.0f;
-				float tsum = 0.0f;
-				for(int buf=0;buf<m_PartsIdx.Length;buf++){
-					float t = m_CameraAnim["clip"+m_PartsIdx[buf].ToString()].length;
-					if(tsum < tnow && tsum+t>= tnow){
-						m_animIdx = buf;
-						oldf = tnow-tsum;
-						break;
-					}
-					tsum += t;
-				}
+				isResume = ResumeFromGoalDistance(m_DistanceToGoalCopy,ref oldf,ref lapSec);
 				break;
 			}
 			if(m_MissionGoal == eMissionGoal.CONVOY && m_BossBehaviour!=null){
@@ -360,9 +350,10 @@
 				}
 			}
 		}else{
-			// On later turns the restart point moves back four parts, wrapping around. With 10
-			// maps, index 2 becomes 8.
-			m_animIdx -= 4;
+			// On later turns the restart point moves back four parts, wrapping around as often as
+			// the course length needs. With 10 maps, index 2 becomes 8; with 3 maps, index 0
+			// becomes 2.
+			m_animIdx = (m_animIdx-4)%m_Maps.Length;
 			if(m_animIdx < 0){
 				m_animIdx += m_Maps.Length;
 			}
@@ -402,6 +393,10 @@
 					break;
 				}
 			}
+		}
+		// A continue at the very start of a clip also has to reset the clocks, because the goal
+		// distance below is computed from m_Ctime.
+		if(isResume){
 			m_ClipTime = m_Ctime = oldf;
 		}
 		// The entry reservation chooses the opening move. A player attack starts the boss rolling.
@@ -447,9 +442,10 @@
 			}
 		}
 		// m_FrameSum is the clip time in seconds of all parts before the current one.
-		for(int i=0;i<m_animIdx;i++){
-			m_FrameSum += m_CameraAnim["clip"+m_PartsIdx[i].ToString()].length;
-		}
+		m_FrameSum += ClipSecBefore(m_animIdx);
+		// Kept from before m_animIdx moves on and wraps, so that a start on the last part is not
+		// mistaken for a start on the first.
+		float startSec = lapSec + m_FrameSum;
 		// The ring starts half a ring minus one part behind the current part, so the current part
 		// sits near the middle. With 10 maps and m_animIdx 3, x is -1, wrapped to 9, giving the
 		// order 9, 0, 1 … 8. Part 9 sits at the origin and part 3 is placed fifth.
@@ -507,11 +503,12 @@
 		}else{
 			m_raceView.SetBossLocation(0,false);
 		}
-		// When resuming past the first part, the distance to the goal is recomputed. z is
-		// (m_Ctime+m_MapPartsTime)*60+PLAYER_DEFAULT_Z and the distance is (m_GoalLine-z)*0.3,
-		// held at 0 once past the goal. This reverses the conversion used for the continue.
-		if(m_animIdx>1){
-			m_MapPartsTime = m_FrameSum;
+		// After a continue from the saved distance, or on any start past the first part, the
+		// distance to the goal is recomputed. z is (m_Ctime+m_MapPartsTime)*60+PLAYER_DEFAULT_Z
+		// and the distance is (m_GoalLine-z)*0.3, held at 0 once past the goal. This reverses the
+		// conversion in ResumeFromGoalDistance, apart from the 5 units it steps back.
+		if(isResume || startSec>0.0f){
+			m_MapPartsTime = startSec;
 			if(m_GoalLine > 0.0f){
 				float nowz = (m_Ctime+m_MapPartsTime)*60.0f + PLAYER_DEFAULT_Z;
 				float goaly = (m_GoalLine-nowz)* 0.3f;
@@ -534,6 +531,56 @@
 		SetLimitGauge();
 		float timef = Time.realtimeSinceStartup;
 		Logger.info("========== Start time "+ (timef-time));
+	}
+	/// <summary>
+	/// Camera clip seconds of all parts placed before mapIdx. Passing the number of parts gives
+	/// the time of one whole pass of the course.
+	/// </summary>
+	private float ClipSecBefore(int mapIdx){
+		float sum = 0.0f;
+		for(int i=0;i<mapIdx;i++){
+			sum += m_CameraAnim["clip"+m_PartsIdx[i].ToString()].length;
+		}
+		return sum;
+	}
+	/// <summary>
+	/// Sets m_animIdx to the part that matches a remaining distance to the goal. clipSec receives
+	/// the offset into that part's clip and lapSec the time of whole passes before it. Returns
+	/// false and changes nothing when there is no goal line or no clip time to search.
+	/// </summary>
+	private bool ResumeFromGoalDistance(float distance,ref float clipSec,ref float lapSec){
+		float courseSec = ClipSecBefore(m_PartsIdx.Length);
+		if(m_GoalLine <= 0.0f || courseSec <= 0.0f){
+			return false;
+		}
+		// Dividing by 0.3 gives z, PLAYER_DEFAULT_Z and 5 are subtracted, and dividing by 60
+		// gives seconds of camera animation.
+		float tnow = m_GoalLine - distance/0.3f - PLAYER_DEFAULT_Z - 5.0f;
+		tnow = tnow/60.0f;
+		clipSec = 0.0f;
+		lapSec = 0.0f;
+		// The 5 units can reach back before the course, which means its very start.
+		if(tnow <= 0.0f){
+			m_animIdx = 0;
+			return true;
+		}
+		while(tnow > courseSec){
+			tnow -= courseSec;
+			lapSec += courseSec;
+		}
+		// For clips of 2.0 and 3.0 and tnow 3.5, part 1 is chosen with clipSec 1.5. A tnow of 8.5
+		// gives the same part and offset with lapSec 5.0.
+		float tsum = 0.0f;
+		for(int buf=0;buf<m_PartsIdx.Length;buf++){
+			float t = m_CameraAnim["clip"+m_PartsIdx[buf].ToString()].length;
+			if(tsum < tnow && tsum+t>= tnow){
+				m_animIdx = buf;
+				clipSec = tnow-tsum;
+				break;
+			}
+			tsum += t;
+		}
+		return true;
 	}
 	/// <summary>
 	/// The MasterDB route reads stage parameters first and reports turn 0; any other read method
